Finding a formula expression cache by scheme and form gets slower as a task gains schemes and forms, because each lookup goes through the caches of every scheme while holding the lock. The same is true for resetting a cache and for fetching all caches of a scheme. These operations should only cost work for the scheme they ask about. Results must stay as they are: the latest duplicate wins, a scheme's caches come back newest first in a list the caller owns, and formulas are listed in insertion order. Adding a null cache may now fail immediately instead of at the next scan.

Every keyed operation in FormFormulaCacheList works on one flat list, _caches. The two GetCache overloads and ResetCache each start at the last index and walk down to zero, comparing the scheme ID, and for two of them the form ID as well, of each cache they meet. The list holds one task's caches for all schemes together, so most of those comparisons are against schemes the caller did not ask about.

The cost matters because all of it is spent inside lock (_caches). FormulaCacheManager fetches single caches by scheme and form as well as whole schemes, so these are ordinary operations, probably repeated often during calculation. While one thread scans, every other thread that wants any cache of the same task waits. The single-pair lookup is also at its slowest for a missing pair, since it has to reach index zero before it can return null.

Some numbers make it concrete. Suppose a task has schemes 1 to 5 with forms 1 to 40 each, added scheme by scheme, so 200 caches. GetCache(1, 7) wants the cache at index 6. The present loop starts at 199 and examines 194 caches before it returns. If the caches of scheme 1 are kept together, the scan starts at 39 within that group and examines 34. GetCache(9, 7), for a scheme that has no caches, examines all 200 today and would examine none, and both ways the answer is null.

The remedy I choose is a dictionary from scheme ID to the caches of that scheme, kept beside the flat list. The scheme ID is the right key because all three slow operations receive it, and one of them receives nothing else. A dictionary keyed on the pair would make the single lookup faster still, but it would do nothing for GetCache(int schemeId), and it would need special care for duplicates, which AddCache explicitly allows.

Replacing the flat list outright is tempting but wrong. ListFormulas visits the selected caches in insertion order, and its comment says that this follows form order. If schemes were added interleaved, walking group by group would change the order in which the listing method receives formulas. So the flat list stays as the authority on overall order, the groups serve keyed access, and I extend the comment there to say why the loop does not use them.

Two structures over the same caches are only safe if they never drift apart, so the places that write have to be few. Adding happens in AddCache and at the end of ResetCache, when nothing matched. Both go through one private helper, Append, which finds or creates the group, puts the cache at its end and then adds it to the flat list. Because each group is appended to in the same sequence as the list, it is the list's own order restricted to one scheme.

That property is what preserves the duplicate rule. If two caches for scheme 3 and form 8 have been added, GetCache(3, 8) returns the later one today because it scans backwards. Scanning the group backwards meets the later one first too. ResetCache keeps resetting every match rather than stopping at the first, and it also goes through the group from the end, so the duplicates are reset in the same sequence as before.

GetCache(int schemeId) needs the most care. It builds a new list today, in reverse insertion order, and the comment promises that callers can iterate it outside the lock. Returning the group itself would be cheaper, but it would break that promise: a concurrent AddCache would change the list under the caller's iteration, and the order would be reversed. I therefore still copy from the end into a fresh list, and an unknown scheme still gives an empty list and not null.

Removal by scheme is simple on the dictionary side, since the whole group goes at once. Dictionary.Remove also reports whether there was such a group, and if there was none the flat list cannot contain a match either, so the method can return without walking it. When there was a group, the existing backward loop with RemoveAt still has to run over the list. That keeps the cost of a real removal roughly where it is, which I accept because removal is probably rare next to lookup.

Removal by form cuts across schemes, so the scheme key does not help and the full walk stays. For each matching cache, a second helper takes it out of its group before RemoveAt drops it from the list. If the group becomes empty, its key goes too. Otherwise keys for schemes without caches would pile up, and the quick exit in RemoveSchemeCaches would no longer mean what it says.

A small interleaved case shows the pieces together. Add scheme and form pairs (1, 10), (2, 10) and (1, 11). GetCache(1) gives (1, 11) then (1, 10), by the present loop and by the group alike. RemoveFormCaches(10) leaves only (1, 11) in the list; the group for scheme 2 disappears and the group for scheme 1 keeps one entry. GetCache(2) is then empty, and ResetCache for (2, 10) finds nothing and appends a new cache, creating the group again.

The index relies on a cache's SchemeId never changing once the cache has been added. The ID is passed to the FormFormulaCache constructor along with the task and form, so it is probably fixed for life, but this should be confirmed in that class. The other visible difference is a null argument to AddCache. Today it is stored and breaks the next operation that reads the entry; Append reads SchemeId first, so it fails there, before either structure is touched. I prefer that, as the fault then surfaces where it is made.

Locking does not change in shape. _caches remains the lock object and now guards the dictionary as well, which the field comment has to state, and the helpers say that their caller must hold the lock. I do not introduce a reader-writer lock or a concurrent collection: with two structures to alter together, one plain lock is the easiest thing to reason about, and the shorter scans already reduce how long it is held. ListFormulas still builds caches under the lock, which is a separate question.

Tests should pin behaviour rather than speed. I want the later duplicate returned, every duplicate reset, and the scheme overload giving newest first in a list whose modification leaves the collection alone. Removal by scheme and by form should each be followed by lookups through both overloads and by a ResetCache that adds the pair back, since that is where a stale group would show. One more test should add interleaved schemes and check that ListFormulas still visits them in insertion order.

@@ -1,8 +1,9 @@
 /*
  * Keeps one task's formula expression caches, one per scheme and form, in a list that every method
- * locks on. Callers use it to add, reset, find, remove and enumerate caches. Lookups match on
- * scheme and form IDs and scan from the end of the list, so removing by index inside the loop
- * skips nothing. ListFormulas makes one parser per call, builds each selected cache that is not
+ * locks on. Callers use it to add, reset, find, remove and enumerate caches. The same caches are
+ * also grouped by scheme ID, so a lookup reads only the caches of the scheme it asks for. The list
+ * and the groups always change together, under the same lock.
+ * ListFormulas makes one parser per call, builds each selected cache that is not
  * yet initialized, and passes that cache's formulas to the caller's listing method.
  */
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
             // Nothing checks for duplicates, so two caches for the same scheme and form can
             // coexist. GetCache then returns the one added later, because it scans backwards.
             lock (_caches)
-                _caches.Add(formFmlCache);
+                Append(formFmlCache);
         }
 
         /// <summary>
@@ -41,19 +42,23 @@
                 // Every matching cache is reset, not just the first one. taskId is only needed
                 // when a new cache has to be appended.
                 bool exists = false;
-                for (int i = _caches.Count - 1; i >= 0; i--)
-                {
-                    FormFormulaCache cache = _caches[i];
-                    if (schemeId == cache.SchemeId && formId == cache.FormId)
-                    {
-                        cache.ResetCache();
-                        exists = true;
+                List<FormFormulaCache> schemeCaches;
+                if (_schemeIndex.TryGetValue(schemeId, out schemeCaches))
+                {
+                    for (int i = schemeCaches.Count - 1; i >= 0; i--)
+                    {
+                        FormFormulaCache cache = schemeCaches[i];
+                        if (formId == cache.FormId)
+                        {
+                            cache.ResetCache();
+                            exists = true;
+                        }
                     }
                 }
                 // When nothing matches, a new cache is appended so that later lookups for this
                 // scheme and form find one.
                 if (!exists)
-                    _caches.Add(new FormFormulaCache(taskId, schemeId, formId));
+                    Append(new FormFormulaCache(taskId, schemeId, formId));
             }
         }
 
@@ -64,13 +69,18 @@
         {
             lock (_caches)
             {
-                // The backward scan returns the most recently added match for the pair.
-                for (int i = _caches.Count - 1; i >= 0; i--)
-                {
-                    FormFormulaCache cache = _caches[i];
-                    if (schemeId == cache.SchemeId && formId == cache.FormId)
-                    {
-                        return cache;
+                // Only the caches of this scheme are read. Each group keeps insertion order, so
+                // the backward scan returns the most recently added match for the pair.
+                List<FormFormulaCache> schemeCaches;
+                if (_schemeIndex.TryGetValue(schemeId, out schemeCaches))
+                {
+                    for (int i = schemeCaches.Count - 1; i >= 0; i--)
+                    {
+                        FormFormulaCache cache = schemeCaches[i];
+                        if (formId == cache.FormId)
+                        {
+                            return cache;
+                        }
                     }
                 }
             }
@@ -86,13 +96,14 @@
             {
                 // The result is a new list in reverse insertion order, so callers can iterate it
                 // outside the lock. It is empty, not null, when no cache has this scheme.
+                // The group itself is never handed out, because later changes would alter it.
                 List<FormFormulaCache> caches = new List<FormFormulaCache>();
-                for (int i = _caches.Count - 1; i >= 0; i--)
-                {
-                    FormFormulaCache cache = _caches[i];
-                    if (schemeId == cache.SchemeId)
-                    {
-                        caches.Add(cache);
+                List<FormFormulaCache> schemeCaches;
+                if (_schemeIndex.TryGetValue(schemeId, out schemeCaches))
+                {
+                    for (int i = schemeCaches.Count - 1; i >= 0; i--)
+                    {
+                        caches.Add(schemeCaches[i]);
 
                     }
                 }
@@ -111,6 +122,10 @@
         {
             lock (_caches)
             {
+                // Without a group for the scheme, the list holds no cache of it either.
+                if (!_schemeIndex.Remove(schemeId))
+                    return;
+
                 // Scanning from the end keeps the lower indexes valid after RemoveAt, so every
                 // matching cache is removed.
                 for (int i = _caches.Count - 1; i >= 0; i--)
@@ -136,10 +151,39 @@
                     FormFormulaCache cache = _caches[i];
                     if (formId == cache.FormId)
                     {
+                        RemoveFromIndex(cache);
                         _caches.RemoveAt(i);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a cache at the end of the list and at the end of its scheme's group. The caller
+        /// must hold the lock.
+        /// </summary>
+        private void Append(FormFormulaCache cache)
+        {
+            List<FormFormulaCache> schemeCaches;
+            if (!_schemeIndex.TryGetValue(cache.SchemeId, out schemeCaches))
+            {
+                schemeCaches = new List<FormFormulaCache>();
+                _schemeIndex.Add(cache.SchemeId, schemeCaches);
+            }
+            schemeCaches.Add(cache);
+            _caches.Add(cache);
+        }
+
+        /// <summary>
+        /// Takes a cache out of its scheme's group, and drops the group once it is empty. The
+        /// caller must hold the lock and remove the cache from the list itself.
+        /// </summary>
+        private void RemoveFromIndex(FormFormulaCache cache)
+        {
+            List<FormFormulaCache> schemeCaches = _schemeIndex[cache.SchemeId];
+            schemeCaches.Remove(cache);
+            if (schemeCaches.Count == 0)
+                _schemeIndex.Remove(cache.SchemeId);
         }
 
         /// <summary>
@@ -152,7 +196,8 @@
             DefinitionsCache definitionCache = (DefinitionsCache)((Framework.ROLContext)Context.GetRolContext(context)).Instance.CompiledCache;
             com.miletra.expression.parsing.Parser parser = definitionCache.CreateFormulaParserEBDA(selector.TaskId, true);
             // This loop runs under the lock, and caches are built lazily as it goes. Selected
-            // caches are visited in insertion order, which follows form order.
+            // caches are visited in insertion order, which follows form order. The groups by scheme
+            // lose that order when schemes are interleaved, so the loop walks the full list.
             lock (_caches)
             for (int i = 0, le = _caches.Count; i < le; i++)
             {
@@ -168,10 +213,16 @@
         }
 
         /// <summary>
-        /// This list is the shared state of all methods, and it is also the lock object. It starts
-        /// with room for 256 caches.
+        /// This list holds every cache in insertion order. It is also the lock object, both for
+        /// itself and for _schemeIndex. It starts with room for 256 caches.
         /// </summary>
         private readonly List<FormFormulaCache> _caches = new List<FormFormulaCache>(256);
+
+        /// <summary>
+        /// The caches of _caches grouped by scheme ID, each group in insertion order. A scheme
+        /// without caches has no entry.
+        /// </summary>
+        private readonly Dictionary<int, List<FormFormulaCache>> _schemeIndex = new Dictionary<int, List<FormFormulaCache>>();
 
         public FormFormulaCacheList() { }
 
